Edits to an experiment's name, comment, user name and passive reference dye reach the experiment the moment they are made, and the previous values are lost. A page or dialog that edits this information therefore cannot offer a working cancel, nor tell whether the user has altered anything. Let a caller open an edit of these four values, see while it is open whether they differ from where they began, and then either keep them or put the earlier ones back. Detectors stay outside this. Callers that never open an edit must see no difference.

The setters for ExperimentName, Comment, UserName and PassiveReferenceDyeName all have the same shape: assign into this.experiment.Properties, then raise OnPropertyChanged for that one name. Nothing reads the old value before it is overwritten. Once a bound text box has pushed its text, the experiment holds the new text and no trace of the earlier one remains in this class. That is fine for a page where every keystroke is meant to count, but it leaves a cancel button with nothing to go back to.

Take an experiment whose name is "Run A" and whose comment is "first plate". The user types "Run B" as the name and then wants out. Under the present lines Properties.Name is "Run B", a single notification for "ExperimentName" has gone out, and "Run A" survives only if the page copied it beforehand. Every page that wanted a cancel would have to copy all four values itself, and would have to be corrected whenever a fifth is added.

One option is to buffer: let the setters write into private fields and push them into the experiment on confirmation. I reject that because the class promises that edits take effect in the experiment immediately, and other code probably relies on it. The run notification text, for example, reads ExperimentName from this view model, and anything reading experiment.Properties directly would see stale values during an edit. Keeping the write-through and remembering only the starting values gives the same ability to go back without changing when data arrives.

The next question is when to remember. Doing it in the constructor would make the baseline the moment the view model was built, which is rarely when the user opened the page, and it would make construction read Properties, which a view model's constructor has no need to do. So the caller says when: BeginInfoEdit records the four values in a small private InfoValues object, EndInfoEdit forgets them and keeps the current ones, and CancelInfoEdit puts them back. The field valuesBeforeEdit is null whenever no edit is open, so that one reference is the entire state.

I consider implementing IEditableObject, since the three operations match it closely. WPF binding groups and editable collection views call that interface by themselves, however, so existing bindings could start opening and closing edits that nobody asked for. Plain methods with their own names keep the feature strictly opt-in, which matters more here than fitting the framework's pattern.

HasInfoChanges answers whether anything differs. It compares the current property values with the remembered ones instead of setting a flag in the setters. With the example above, after BeginInfoEdit it is false; after ExperimentName becomes "Run B" it is true; if the user types "Run A" again it is false once more, which a flag would get wrong. The comparison is exact and ordinal, so a comment going from null to an empty string counts as a change. I accept that, because cancelling should restore precisely what was there.

A confirm button may be bound to HasInfoChanges, so the setters have to announce it. Each of the four calls OnInfoChanged after its own notification, and that helper raises "HasInfoChanges" only while an edit is open. The condition is deliberate. The wizard settings window assigns Comment, ExperimentName and UserName from one view model to another, and something may be listening to every property change on this object. Without an open edit, those assignments raise exactly the one event each that they raise today.

Cancelling goes through the public setters, not straight to Properties, because bound controls must be told that the text has gone back. It touches only the values that differ. In the example, CancelInfoEdit finds the name "Run B" unlike "Run A", assigns it, and so raises "ExperimentName" and then "HasInfoChanges", by then false. The comment still equals "first plate" and is left alone, so nothing fires for it. The reference is cleared after the restoring, since clearing it first would silence the helper and leave a bound button enabled.

Ending is the mirror case. The values do not move, but HasInfoChanges falls from true to false because there is no longer anything to compare with. EndInfoEdit therefore notes the answer before clearing the reference and raises the notification only if it was true. Ending or cancelling with no edit open does nothing, and a second BeginInfoEdit during an open edit keeps the first set of values, so a page that is entered twice cannot lose its real starting point.

There is a limit to record. Code that writes to experiment.Properties without going through this object is included in the comparison, and a cancel would undo it too, but no HasInfoChanges event announces it. The same already holds for the four properties themselves, so it adds no new kind of surprise.

Detectors stay out. Their rows are one per assay and several may share a detector, while the list belongs to its own class; undoing additions there would mean deciding what happens to wells that already use a detector. That is a separate question, and the comment on HasInfoChanges says plainly that the detector list is not covered. The opening comment also needs care: its claim that no separate copies are ever held would be untrue during an open edit, so it now speaks of current values and explains the exception.

Tests should pin the cycle: begin, change the name, check that Properties.Name is already the new text and HasInfoChanges is true, cancel, and check that both the property and Properties.Name are back. A second case ends instead and expects the new text to stay with one final HasInfoChanges event. A third assigns a property with no edit open and expects a single event carrying that property's name. A fourth begins twice with a change in between and expects cancel to return to the first value.

@@ -1,6 +1,8 @@
 /*
  * Exposes an experiment's basic properties for editing. It reads and writes straight through to
- * experiment.Properties, so the view model and the experiment never hold separate copies. The
+ * experiment.Properties, so the view model and the experiment never hold separate current values.
+ * Only while an edit opened by BeginInfoEdit is in progress are the starting values of the four
+ * text properties remembered as well, so that CancelInfoEdit can put them back. The
  * detector list is built from the experiment. Adding or replacing entries in that list pushes any
  * new detectors back into experiment.Detectors. Removing entries leaves the experiment's detectors
  * as they are.
@@ -23,6 +25,11 @@
         /// </summary>
         private readonly Experiment experiment;
 
+        /// <summary>
+        /// 编辑开始时的基本信息; 没有进行中的编辑时为 null.
+        /// </summary>
+        private InfoValues valuesBeforeEdit;
+
         public BaseInfoViewModel(Experiment experiment)
         {
             this.experiment = experiment;
@@ -38,6 +45,7 @@
             {
                 this.experiment.Properties.Name = value;
                 this.OnPropertyChanged("ExperimentName");
+                this.OnInfoChanged();
             }
         }
 
@@ -48,6 +56,7 @@
             {
                 this.experiment.Properties.Comment = value;
                 this.OnPropertyChanged("Comment");
+                this.OnInfoChanged();
             }
         }
 
@@ -58,6 +67,7 @@
             {
                 this.experiment.Properties.UserName = value;
                 this.OnPropertyChanged("UserName");
+                this.OnInfoChanged();
             }
         }
 
@@ -78,10 +88,109 @@
             {
                 this.experiment.Properties.PassiveReferenceDyeName = value;
                 this.OnPropertyChanged("PassiveReferenceDyeName");
+                this.OnInfoChanged();
             }
         }
 
         public DetectorViewModels Detectors { get; private set; }
+
+        /// <summary>
+        /// 名称、备注、用户或被动参考染料是否与编辑开始时不同 (不含检测器). 没有进行中的编辑时为 false.
+        /// </summary>
+        public bool HasInfoChanges
+        {
+            get
+            {
+                InfoValues before = this.valuesBeforeEdit;
+                return before != null
+                    && (this.ExperimentName != before.ExperimentName
+                        || this.Comment != before.Comment
+                        || this.UserName != before.UserName
+                        || this.PassiveReferenceDyeName != before.PassiveReferenceDyeName);
+            }
+        }
+
+        /// <summary>
+        /// 开始编辑: 记住当前的基本信息. 已有进行中的编辑时保留最初记住的值.
+        /// </summary>
+        public void BeginInfoEdit()
+        {
+            if (this.valuesBeforeEdit == null)
+            {
+                this.valuesBeforeEdit = new InfoValues
+                {
+                    ExperimentName = this.ExperimentName,
+                    Comment = this.Comment,
+                    UserName = this.UserName,
+                    PassiveReferenceDyeName = this.PassiveReferenceDyeName
+                };
+            }
+        }
+
+        /// <summary>
+        /// 结束编辑, 保留当前的值.
+        /// </summary>
+        public void EndInfoEdit()
+        {
+            bool hadChanges = this.HasInfoChanges;
+            this.valuesBeforeEdit = null;
+            if (hadChanges)
+            {
+                this.OnPropertyChanged("HasInfoChanges");
+            }
+        }
+
+        /// <summary>
+        /// 取消编辑, 恢复编辑开始时的值.
+        /// </summary>
+        public void CancelInfoEdit()
+        {
+            InfoValues before = this.valuesBeforeEdit;
+            if (before == null)
+            {
+                return;
+            }
+
+            // The setters are used so that bound controls are told about the restored values.
+            if (this.ExperimentName != before.ExperimentName)
+            {
+                this.ExperimentName = before.ExperimentName;
+            }
+            if (this.Comment != before.Comment)
+            {
+                this.Comment = before.Comment;
+            }
+            if (this.UserName != before.UserName)
+            {
+                this.UserName = before.UserName;
+            }
+            if (this.PassiveReferenceDyeName != before.PassiveReferenceDyeName)
+            {
+                this.PassiveReferenceDyeName = before.PassiveReferenceDyeName;
+            }
+
+            // Cleared last: OnInfoChanged stays silent once no edit is open.
+            this.valuesBeforeEdit = null;
+        }
+
+        private void OnInfoChanged()
+        {
+            if (this.valuesBeforeEdit != null)
+            {
+                this.OnPropertyChanged("HasInfoChanges");
+            }
+        }
+
+        private sealed class InfoValues
+        {
+            public string ExperimentName { get; set; }
+
+            public string Comment { get; set; }
+
+            public string UserName { get; set; }
+
+            public string PassiveReferenceDyeName { get; set; }
+        }
 
         /// <summary>
         /// 列表中的检测器都在实验的检测器中.
